Converting a bitmap into 1-bit-per-pixel bytes is needlessly slow. Every pixel is fetched from the bitmap with its own call, and every output byte is built as a text of eight digits that is then parsed back into a number. For a print image of several hundred pixels a side this means hundreds of thousands of calls and throwaway strings. Both packing methods should read the image's pixels in bulk and build the bytes directly. The packed bytes, the reported width and height, and the 45-byte chunks must stay exactly as they are today.

Both packing methods do the same work in the same expensive way. For each output byte they walk eight pixels, call Px2Byte for each, turn the resulting 0 or 1 into a string, append it to temp, and finally parse temp in base 2. The result is right, but the route goes through text for something that is only a matter of setting bits.

The second cost sits in Px2Byte. It compares the coordinates with bitmap.Width and bitmap.Height and then calls GetPixel, all for a single pixel. Each of those goes through the graphics library separately. An image of 800 by 600 has 480,000 pixels, so it takes that many GetPixel calls and as many string appends to produce 60,000 bytes. The print image request code calls Draw2PxPoint2 on its bitmap, so this is probably time that someone spends waiting for a print job.

The platform's answer to per-pixel access is LockBits, which makes an area of the bitmap available as plain memory in one step. I put that in one private helper, PackRows, which returns the whole image packed row after row. Draw2PxPoint2 then returns that array as it is, and Draw2PxPointToBytes takes its bytes from the same array in order. Speeding up only the string part would leave the GetPixel calls in place, and doing each method separately would double the locking code, so a single shared helper is the better shape.

I ask for Format32bppArgb whatever format the bitmap itself has. That way the helper handles one layout, four bytes per pixel in the order blue, green, red, alpha, and the library does the conversion for 24-bit or indexed images. The alternative is a branch per pixel format, which is a lot of code for no gain here. Alpha is ignored, just as Px2Byte ignores it today by passing only R, G and B on, so a transparent pixel stored as all zeros still counts as dark.

The gray rule has to stay identical, so the helper calls the existing RGB2Gray with the same three components and compares against the same level. Since that level would otherwise be written in two places, I name it WhiteLevel and let Px2Byte use it too. Px2Byte is public, so it stays with its signature, its bounds check and its results untouched; the packing methods simply have no further need of it.

Take a row whose first eight pixels are one white pixel followed by seven black ones. Today temp grows to "10000000" and parses to 128. In the helper, x is 0 for the white pixel, 0x80 shifted right by 0 is set in the first byte, the black pixels set nothing, and the byte is again 128. A pixel of (200,100,50) has gray level 124, which is below 128, so it yields a 0 bit both ways.

The width needs care when it is not a multiple of 8. For an image 20 pixels wide and 3 high, the present loops stop after two bytes per row and leave the last four pixels out. The helper computes rowBytes as 2, locks an area 16 pixels wide, and returns 6 bytes. Pixel 9 of the second row lands in index 3 with bit 0x40, which is where the digit string puts it now. Whether those trailing pixels ought to be packed is a separate question that would change the output, so I leave it alone.

An image narrower than 8 pixels is the one case where locking could introduce a new failure. Today the inner loop never runs and the result is empty, whereas an area of zero width is not something LockBits can be relied on to accept. The helper therefore returns the empty array before it locks anything. In Draw2PxPointToBytes the column loop does not run for such an image either, so next is never used and no chunk is produced.

Two details of the locked memory matter. Rows are Stride bytes apart, which need not equal the width times four, so I compute each row's start from Scan0 and Stride and copy exactly one row's worth of pixels into a reusable buffer. The unlock goes in a finally block, because a bitmap left locked after an exception would be unusable for whoever owns it.

For the chunked method I keep the loop that starts a new builder at 45 bytes and change only where each byte comes from. The array is in the same order in which the loop visits rows and columns, so a running index is enough. An 800-pixel row still gives 100 bytes split as 45, 45 and 10, and the next row begins a new chunk. The ref arguments are assigned before the packing starts, in both methods, as they are now.

Tests should compare both methods with a reference built from Px2Byte, pixel by pixel, over images 7, 8, 20 and 800 pixels wide and in 1-bit, 24-bit and 32-bit formats. I expect the conversion done by LockBits to agree with GetPixel for these common formats, but that comparison is what should prove it, and rarer formats such as 16 bits per channel still need checking. A further case should call a method twice on the same bitmap, which shows that the lock is released.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ObmeNia.Service.Request
 {
@@ -14,27 +16,11 @@
     {
         public static byte[] Draw2PxPoint2(this Bitmap source, ref int width, ref int height)
         {
-            List<byte> list = new List<byte>();
             height = source.Height;
             // Width is returned in bytes, so trailing pixels beyond a multiple of 8 are not
             // packed; a 20px-wide image gives 2 bytes per row.
             width = (source.Width / 8);
-            string temp = "";
-            for (int j = 0; j < source.Height; j++)
-            {
-                for (int c = 0; c < source.Width / 8; c++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        temp += System.Convert.ToString(Px2Byte(c * 8 + i, j, source));
-                    }
-                    // Parsing the eight-character "0"/"1" string in base 2 makes the first pixel
-                    // bit 7.
-                    list.Add(Convert.ToByte(temp, 2));
-                    temp = "";
-                }
-            }
-            return list.ToArray();
+            return PackRows(source);
         }
         public static List<List<byte>> Draw2PxPointToBytes(this Bitmap source, ref int width, ref int height)
         {
@@ -43,18 +29,14 @@
             height = source.Height;
             width = (source.Width / 8);
 
+            byte[] packed = PackRows(source);
+            int next = 0;
             for (int j = 0; j < source.Height; j++)
             {
                 var builder = new List<byte>();
 
                 for (int c = 0; c < source.Width / 8; c++)
                 {
-                    string temp = "";
-                    for (int i = 0; i < 8; i++)
-                    {
-                        temp += System.Convert.ToString(Px2Byte(c * 8 + i, j, source));
-                    }
-
                     // Rows are split into chunks of at most 45 bytes and never share a chunk: an
                     // 800px row gives 100 bytes, chunked 45, 45, 10.
                     if (builder.Count >= 45)
@@ -64,7 +46,7 @@
                     }
 
 
-                    builder.Add(Convert.ToByte(temp, 2));
+                    builder.Add(packed[next++]);
                 }
 
                 if (builder.Count > 0)
@@ -80,7 +62,7 @@
             if (x < bitmap.Width && y < bitmap.Height)
             {
                 Color color = bitmap.GetPixel(x, y);
-                if (RGB2Gray(color.R, color.G, color.B) >= 128)
+                if (RGB2Gray(color.R, color.G, color.B) >= WhiteLevel)
                 {
                     result = 1;
                 }
@@ -91,6 +73,42 @@
             }
             return result;
         }
+        // Gray levels from this value up give 1, everything below gives 0.
+        private const int WhiteLevel = 128;
+
+        // Packs the whole image, Width / 8 bytes per row, rows one after another from the top.
+        private static byte[] PackRows(Bitmap source)
+        {
+            int rowBytes = source.Width / 8;
+            byte[] packed = new byte[rowBytes * source.Height];
+            // An image narrower than 8px packs to nothing, so there is no area to lock.
+            if (packed.Length == 0)
+                return packed;
+
+            Rectangle area = new Rectangle(0, 0, rowBytes * 8, source.Height);
+            BitmapData data = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Each pixel takes 4 bytes, in the order blue, green, red, alpha.
+                byte[] line = new byte[area.Width * 4];
+                for (int j = 0; j < area.Height; j++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, j * data.Stride), line, 0, line.Length);
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        int p = x * 4;
+                        // The first pixel of each group of 8 is bit 7.
+                        if (RGB2Gray(line[p + 2], line[p + 1], line[p]) >= WhiteLevel)
+                            packed[j * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+            return packed;
+        }
         private static int RGB2Gray(int r, int g, int b)
         {
             // Truncates the weighted sum: (200,100,50) gives 124, which counts as dark (0).
